The Glass control tests only show that different settings give different pixels. Nothing shows that drawing is repeatable, so a "renders differently" check could pass merely because two drawings of the same thing never match. The tests should also show that the same control, or a fresh one with the same settings, renders identically. They should also show that a button's caption is part of its look.

The pixel tests rest on one assumption. `Ui.Pixels` turns a control's drawing into an ARGB array, and the tests compare those arrays. `IconsDrawTheirGlyphAndFallBack` asserts that "no-such-glyph" differs from "home". `ButtonLooksPaintDifferently` joins each of six buttons' pixels into a string and requires six distinct strings. Both checks are only meaningful if drawing the same thing twice gives the same array. If rendering picked up noise, such as uninitialised bitmap contents or state left over from an earlier draw, every `NotEqual` and the `Distinct` count would pass no matter what the settings did. Only the null-glyph check (`Assert.Equal(tools, ...)`) touches repeatability today, and only for one icon.

I want a separate fact for icons so that a failure names the real problem, which is unstable rendering, and not a glyph mix-up. It builds two 48×48 icons with `Glyph = "home"`. It asserts that one icon drawn twice gives equal arrays, and that the twin gives the same array as the first. I use 48×48 and "home" because those are the settings the existing icon test already draws. A different size would make the arrays differ in length, which proves nothing about content.

For buttons, I add the checks in `ButtonLooksPaintDifferently`, next to the count they protect, and not in a new fact. Every entry in `looks` is drawn twice and must match itself. A freshly built `GlassButton { Text = "Go", Primary = true }` must match `looks[1]`, which shows that the look depends on the properties and not on the instance. I also add a check that the caption matters: a plain button reading "Stop" must differ from the plain "Go" in `looks[0]`. Both use the default button size, so the arrays have the same length and only the drawn content can differ. That text check is the one new claim about behaviour. It is safe because the "home" glyph variant already differs from the plain one, so the button clearly draws its content.

Here is an example with the current lines. Suppose `Ui.Pixels` returns slightly different arrays on every call. Then `Distinct().Count()` is 6 and the test passes, even if `Primary` had no effect. With the new lines, drawing `looks[0]` twice gives two unequal arrays, so `Assert.Equal` fails right away and points at the rendering. With stable rendering, both draws of `looks[0]` give the same array, and so do `looks[1]` and its twin. The "Stop" button's array differs from `looks[0]` somewhere in the caption area.

No existing assertion is dropped or loosened, and nothing new runs on the STA thread. The new checks call `Ui.Pixels` outside `Ui.Run`, exactly as the existing pixel tests do. The file header still describes the file correctly, because comparing looks for equality is just what the new checks do in the other direction.

@@ -29,6 +29,18 @@
             icon.Glyph = null;
             Assert.Equal(tools, Ui.Pixels(icon));
             Assert.NotEqual(home, tools);
+        }
+
+        [Fact]
+        public void IconRenderingIsRepeatable()
+        {
+            // The "renders differently" checks only mean something if drawing is stable: the same
+            // icon drawn twice, or a fresh icon with the same settings, must give identical pixels.
+            var first = new GlassIcon { Size = new Size(48, 48), Glyph = "home" };
+            var twin = new GlassIcon { Size = new Size(48, 48), Glyph = "home" };
+            int[] once = Ui.Pixels(first);
+            Assert.Equal(once, Ui.Pixels(first));
+            Assert.Equal(once, Ui.Pixels(twin));
         }
 
         [Fact]
@@ -72,6 +84,14 @@
             // Each of the six variants must give a distinct pixel string. Any two looks that paint
             // the same would bring the Distinct count below six.
             Assert.Equal(looks.Length, looks.Select(button => string.Join(",", Ui.Pixels(button))).Distinct().Count());
+            // Rendering must also be repeatable: each look drawn again, and a fresh button built with
+            // the same settings, must give the same pixels, so the count above reflects the settings
+            // rather than drawing noise.
+            foreach (GlassButton button in looks)
+                Assert.Equal(Ui.Pixels(button), Ui.Pixels(button));
+            Assert.Equal(Ui.Pixels(looks[1]), Ui.Pixels(new GlassButton { Text = "Go", Primary = true }));
+            // The caption is part of the look: the same plain button with another text must differ.
+            Assert.NotEqual(Ui.Pixels(looks[0]), Ui.Pixels(new GlassButton { Text = "Stop" }));
         }
     }
 }
